The sensor chart always draws every point collected for the shown sensor. Once a sensor has been reporting for a long time, recent readings are squeezed into a thin strip at the right-hand edge, and the control offers no way to narrow the view to them. Add an optional DisplayPeriod property (a nullable TimeSpan, bindable from XAML) that limits all filter and source lines to points no older than that period, counted back from the newest point. Changing it should update and refit the chart at once. Unset must mean every point, as today; zero or negative periods should be refused.

Every line on this chart is fed straight from a point collection. The three Pack144 series take FilterPoints.Collection narrowed only by Id 0, 1 or 2. The single filter line takes the same collection whole, and the source line takes SourcePoints.Collection whole. Nothing in those expressions looks at the date of a point, so the horizontal extent is always the full history. The chart is about recent behaviour as much as about history, and the longer the collection gets, the less of the recent part can be read.

The natural setting is a length of time, not a number of points. Sensors need not report at an even rate, and Pack144 mixes three series in one collection, so a count would mean something different for each sensor and would cut the three series unevenly. A nullable TimeSpan says what the user wants directly, and null is an obvious way to say that no limit applies.

The next question is where to count back from. The current time is tempting, but a sensor that has gone quiet, or data looked at some time after it was recorded, would then show an empty chart. I count back from the newest point in the collection instead. The consequence is that the filter and source lines each use the newest point of their own collection, so their left ends can differ a little when one side lags behind. I accept that, because each side then always shows its latest readings.

For Pack144 the order of the two conditions matters. If I narrowed by Id first, each of the three series would get its own newest point and its own window. I apply the period to the whole collection and then pick the Id, so all three share one window. Say Id 0 has a point at 12:00 and the last Id 2 point is at 09:00. With a period of one hour the Id 2 line is empty, which is honest: that series has nothing in the hour being displayed.

The other choice is between rebuilding the lines when the period changes and letting the existing data sources read again. The Pack144 sources already wrap deferred Where queries, and RepaintData makes every existing source enumerate afresh. If the period is read during enumeration, a change needs only RepaintData followed by FitToView. Rebuilding through SetPointsLines would be heavier, and it has a trap: the source case draws only while FilterDataType is null or not Pack144. A source line drawn before the filter type became Pack144 would vanish merely because somebody altered the period. Re-reading leaves the set of lines alone.

That decides the shape of the helper: an iterator that takes the points, reads DisplayPeriod when it starts, finds the newest date if there is a period, and yields the points that qualify. With points at 08:00, 11:30 and 12:00, the present expressions hand all three to the chart. With a period of one hour the new ones yield 11:30 and 12:00, since 08:00 is four hours behind the newest. A point at exactly 11:00 would stay, because the comparison is less than or equal. With the period left at null, all three are yielded in their existing order.

Two arithmetic details deserve care. An empty collection has no newest date, and Max over an empty sequence of DateTime throws, so I supply a default date; the loop then has nothing to yield. I also compare the age of a point with the period, not its date with the newest date minus the period. The subtraction of a very large period from a date can fall outside the DateTime range, while the difference of two dates always fits in a TimeSpan.

A negative period would silently empty every line, since even the newest point has an age of zero, and a zero period would leave only points sharing the newest date. Neither is a sensible request, so the dependency property gets a validation callback that accepts null or a positive value. WPF then refuses anything else at the point where it is set, which is easier to trace than a blank chart.

There is one side effect to check. The plain filter line and the source line now receive a wrapped sequence instead of the collection object, even when no period is set. If EnumerableDataSource listens to the collection for changes by itself, that route no longer applies to them, and they rely on RaiseDataChanged as the Pack144 lines already must. The point collections probably announce every addition through their DataChanged event, but that is worth confirming. The comments that promise every filter point or all source points also have to be reworded.

Tests should pin down the three-point example with and without a period, the boundary point, the empty collection, and the shared window for Pack144. They should also cover a Pack144 chart with a source line that survives a change of period, a return to null that brings all points back, and the refusal of TimeSpan.Zero. A manual look should confirm that the chart refits when the period changes.

@@ -62,15 +62,16 @@
 
         /// <summary>
         /// Data sources behind the filter lines: for Pack144 they hold points with Id 0, 1 and 2;
-        /// otherwise only FilterSourceData is rebuilt, holding every filter point. They are kept so
-        /// data-change events and repaints can make them re-read.
+        /// otherwise only FilterSourceData is rebuilt, holding points of any Id. All are limited by
+        /// DisplayPeriod. They are kept so data-change events and repaints can make them re-read.
         /// </summary>
         EnumerableDataSource<DateTimePoint> FilterSourceData;
         EnumerableDataSource<DateTimePoint> FilterTargetData;
         EnumerableDataSource<DateTimePoint> FilterLimit2Data;
 
         /// <summary>
-        /// Data source behind the source line, built over all source points of the shown entry.
+        /// Data source behind the source line, built over the source points of the shown entry that
+        /// fall within DisplayPeriod.
         /// </summary>
         EnumerableDataSource<DateTimePoint> SourceData;
 
@@ -246,6 +247,58 @@
             cplSensorValues.LegendVisibility = Visibility.Collapsed;
         }
 
+        #region DisplayPeriod
+
+        /// <summary>
+        /// How far back from the newest point the lines reach. Null, the default, shows every
+        /// point; zero and negative periods are rejected.
+        /// </summary>
+        public readonly static DependencyProperty DisplayPeriodProperty = DependencyProperty.Register("DisplayPeriod", typeof
+            (TimeSpan?), typeof(SensorCplView), new FrameworkPropertyMetadata(null, OnDisplayPeriodChanged), IsDisplayPeriodValid);
+
+        public TimeSpan? DisplayPeriod
+        {
+            get { return (TimeSpan?)GetValue(DisplayPeriodProperty); }
+            set { SetValue(DisplayPeriodProperty, value); OnPropertyChanged("DisplayPeriod"); }
+        }
+
+        static bool IsDisplayPeriodValid(object value)
+        {
+            return value == null || (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The data sources read the period while enumerating, so a repaint is enough and the
+        /// lines need not be rebuilt.
+        /// </summary>
+        static void OnDisplayPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var factView = (SensorCplView)d;
+            factView.RepaintData();
+            factView.cplSensorValues.FitToView();
+        }
+
+        /// <summary>
+        /// Yields the points no older than DisplayPeriod, counted back from the newest of the given
+        /// points. Evaluated anew on every enumeration.
+        /// </summary>
+        IEnumerable<DateTimePoint> PointsInPeriod(IEnumerable<DateTimePoint> points)
+        {
+            var period = DisplayPeriod;
+            // DefaultIfEmpty keeps Max from throwing when there are no points yet.
+            var newest = period == null
+                ? DateTime.MinValue
+                : points.Select(p => p.Date).DefaultIfEmpty().Max();
+
+            foreach (var point in points)
+            {
+                if (period == null || newest - point.Date <= period.Value)
+                    yield return point;
+            }
+        }
+
+        #endregion
+
         #region IsVisibleChanged
 
         void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -260,8 +313,8 @@
         }
 
         /// <summary>
-        /// Makes every existing data source re-enumerate its collection. The Pack144 sources wrap
-        /// deferred Where queries, so points added since the last draw are picked up too.
+        /// Makes every existing data source re-enumerate its collection. All sources wrap deferred
+        /// queries, so points added since the last draw and a new DisplayPeriod are picked up too.
         /// </summary>
         void RepaintData()
         {
@@ -546,7 +599,7 @@
                     {
                         #region Pack144
                         FilterSourceData = new EnumerableDataSource<DateTimePoint>(
-                            this.SensorValue.LastDataPacks.FilterPoints.Collection.Where(b => b.Id == 0));
+                            PointsInPeriod(this.SensorValue.LastDataPacks.FilterPoints.Collection).Where(b => b.Id == 0));
                         // X is the point's date converted by the shared axis; Y is the raw value,
                         // which is scaled only in axis labels and tooltips.
                         this.FilterSourceData.SetXYMapping(b => new Point(dateTimeAxis.ConvertToDouble(b.Date), (double)b.Value));
@@ -569,7 +622,7 @@
                                 ));
 
                         this.FilterTargetData = new EnumerableDataSource<DateTimePoint>(
-                            this.SensorValue.LastDataPacks.FilterPoints.Collection.Where(b => b.Id == 1));
+                            PointsInPeriod(this.SensorValue.LastDataPacks.FilterPoints.Collection).Where(b => b.Id == 1));
                         this.FilterTargetData.SetXYMapping(b => new Point(dateTimeAxis.ConvertToDouble(b.Date), (double)b.Value));
                         this.FilterTargetData.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, b => FilterDataType == null ? "" : string.Format("{0:N" + FilterDataType.Precision + "} " + FilterDataType.MeasureString, b.Value * FilterDataType.Factor));
                         plotLines[lineType].Add(
@@ -585,7 +638,7 @@
                                 ));
 
                         this.FilterLimit2Data = new EnumerableDataSource<DateTimePoint>(
-                            this.SensorValue.LastDataPacks.FilterPoints.Collection.Where(b => b.Id == 2));
+                            PointsInPeriod(this.SensorValue.LastDataPacks.FilterPoints.Collection).Where(b => b.Id == 2));
                         this.FilterLimit2Data.SetXYMapping(b => new Point(dateTimeAxis.ConvertToDouble(b.Date), (double)b.Value));
                         this.FilterLimit2Data.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, b => FilterDataType == null ? "" : string.Format("{0:N" + FilterDataType.Precision + "} " + FilterDataType.MeasureString, b.Value * FilterDataType.Factor));
                         plotLines[lineType].Add(
@@ -603,10 +656,10 @@
                     }
                     else
                     {
-                        // Any other non-null filter type gets one line over all filter points.
+                        // Any other non-null filter type gets one line over filter points of any Id.
                         if (FilterDataType != null)
                         {
-                            this.FilterSourceData = new EnumerableDataSource<DateTimePoint>(SensorValue.LastDataPacks.FilterPoints.Collection);
+                            this.FilterSourceData = new EnumerableDataSource<DateTimePoint>(PointsInPeriod(SensorValue.LastDataPacks.FilterPoints.Collection));
                             this.FilterSourceData.SetXYMapping(b => new Point(dateTimeAxis.ConvertToDouble(b.Date), (double)b.Value));
                             this.plotLines[lineType].Add(
                             this.cplSensorValues.AddLineGraph(this.FilterSourceData,
@@ -631,7 +684,7 @@
                     {
                         if (SourceDataType != null)
                         {
-                            SourceData = new EnumerableDataSource<DateTimePoint>(SensorValue.LastDataPacks.SourcePoints.Collection);
+                            SourceData = new EnumerableDataSource<DateTimePoint>(PointsInPeriod(SensorValue.LastDataPacks.SourcePoints.Collection));
                             SourceData.SetXYMapping(b => new Point(dateTimeAxis.ConvertToDouble(b.Date), (double)b.Value));
 
                             plotLines[lineType].Add(
